The title backdrop always scrolls its two layers at the same hard-coded rates: the middle layer drifts left by 0.3 and the back layer right by 0.6 on every update. Nobody who creates the backdrop can choose different rates for a calmer or busier title. Nor can they stop the drift while the screen stays up, for instance behind a video or a still menu. Callers should be able to give their own per-layer scroll speeds when they create the backdrop, change them later, and pause and resume the scrolling. Existing callers must see today's motion unchanged.

Today the backdrop's motion is fixed inside Update. After calling base.Update with coveredByOtherScreen forced to false, it adds new Vector2(-0.3, 0) to ScreenManager.midOffset and new Vector2(0.6, 0) to ScreenManager.backOffset. Draw truncates those offsets to ints and uses them as the origin of screen-sized source rectangles on wrapped textures. The only speed setting is therefore a pair of literals buried in the update loop, and there is no way to hold the layers still short of removing the screen.

The backdrop is created in many places. It sits under the logo screens, under the main menu after a pause, under the arcade screen after a level is complete, beside video playback, and at start-up. Every one of those uses the parameterless constructor. That constructor has to keep producing exactly the current motion, so the existing rates become the defaults and not something callers must now repeat.

I want the two speeds held per screen instance, as fields set from the constructor. I also want them exposed as public static readonly Vector2 values named for the defaults. A caller who wants "the usual back layer but a faster middle" can then build on the defaults without copying magic numbers. The parameterless constructor chains to a new two-argument constructor with those defaults. The transition times stay in one place, the overload, so the 4 and 2 second fades are set the same way on both paths.

The speeds stay in pixels per update, not pixels per second. The current code is per update, and the offsets are what other code may read from ScreenManager. Switching to elapsed-time scaling here would quietly change the existing look at whatever frame rate the game runs, which the task does not ask for. Keeping the unit means a speed of (-0.3, 0) for the middle layer is literally the old behaviour, which is the cleanest guarantee for the default path.

Changing speeds after construction matters as much as choosing them up front. The screens that put a backdrop behind a video or a pause probably want to slow or stop it without tearing it down, because tearing it down restarts the four-second fade-in. So I add read/write properties for both speeds. A pause flag gets its own property rather than being expressed as "set both speeds to zero". Zeroing the speeds would throw away the configured values, and whoever resumes would have to know them again. With a flag, resuming restores exactly the motion that was configured.

In Update the pause check comes after base.Update. The base call drives the transition position and alpha. A paused backdrop must still fade in and out normally and keep coveredByOtherScreen forced to false; only the offset accumulation should stop. An early return right after the base call does that and leaves the existing comment about coveredByOtherScreen true. The two additions then use the instance fields instead of the literals.

The offsets themselves stay on ScreenManager and are still shared. If two backdrops were ever active at once, each would add its own step to the same offsets. That is already true today with identical steps, so it is not a new hazard. It does mean the speeds configured on one instance combine with another's. I keep that as it is, because moving the offsets onto the screen would change what anything else reading them sees.

For an example, take the default constructor. After one update, midOffset.X has moved by -0.3 and backOffset.X by 0.6, exactly as now. Over ten updates they reach roughly -3 and 6, and Draw truncates each to an int before building the source rectangles, as the existing comment describes. Now take new BackgroundScreen(new Vector2(-1, 0), new Vector2(2, 0)). After ten updates the middle offset has moved by -10 and the back by 20. The layers slide a full 10 and 20 texels further along their wrapped textures, and nothing else about the draw changes. If ScrollPaused is set to true after those ten updates, further updates leave both offsets at -10 and 20 while TransitionAlpha keeps following the transition. Setting it back to false resumes at the same speeds from those positions.

Vertical speeds become possible too, since the step is a Vector2 and Draw already feeds offset Y into the source rectangle. The textures are sampled with Wrap on both U and V, so a nonzero Y component tiles vertically without reaching blank space. Large steps are likewise safe for the same reason. Negative and positive values on either axis are both meaningful and need no validation.

The header comment at the top says Update moves the scroll offsets. It stays true, but it should now mention that the step per layer can be chosen and that scrolling can be frozen. The comment in Update that quotes -3 and 6 after ten updates is only true for the default speeds, so it has to say so. The parameterless constructor's summary should mention that it also picks the default speeds.

No caller has to change. All of them construct the screen with no arguments and get the defaults. The LoadingScreen.Load calls that pass a BackgroundScreen inside a GameScreen array are unaffected, because the type and its base class are the same.

A test should pin down three things. First, a default-constructed screen advances midOffset by DefaultMidScrollSpeed and backOffset by DefaultBackScrollSpeed per update. Second, a screen built with custom speeds advances by exactly those. Third, with ScrollPaused set, Update leaves both offsets untouched while the transition still progresses, and clearing the flag resumes at the previously configured speeds. It should also check that changing MidScrollSpeed between two updates takes effect on the very next update.

@@ -1,6 +1,8 @@
 /*
  * Draws the title backdrop as two horizontally scrolling layers under a fixed foreground and title
- * image, all faded by the screen's transition alpha. Update moves the scroll offsets, and Draw
+ * image, all faded by the screen's transition alpha. Update moves the scroll offsets by a
+ * per-layer step that callers may choose at construction or change later, and it can be paused
+ * without losing those steps. Draw
  * turns them into source rectangles on textures sampled with wrapping, so the layers tile
  * endlessly. The offsets and textures live on ScreenManager rather than on this screen, so the
  * scroll position is shared with anything else that reads them.
@@ -21,16 +23,47 @@
     /// </summary>
     class BackgroundScreen : GameScreen
     {
+        #region Fields
+
+
+        /// <summary>
+        /// Scroll step applied to the middle layer each update when no other is given.
+        /// </summary>
+        public static readonly Vector2 DefaultMidScrollSpeed = new Vector2(-0.3f, 0f);
+
+        /// <summary>
+        /// Scroll step applied to the back layer each update when no other is given.
+        /// </summary>
+        public static readonly Vector2 DefaultBackScrollSpeed = new Vector2(0.6f, 0f);
+
+        Vector2 midScrollSpeed;
+        Vector2 backScrollSpeed;
+        bool scrollPaused;
+
+        #endregion
+
         #region Initialization
 
 
         /// <summary>
-        /// Constructor sets the transition times.
+        /// Constructor sets the transition times and the default scroll speeds.
         /// </summary>
         public BackgroundScreen()
+            : this(DefaultMidScrollSpeed, DefaultBackScrollSpeed)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor sets the transition times and the scroll step of each layer,
+        /// in pixels per update.
+        /// </summary>
+        public BackgroundScreen(Vector2 midScrollSpeed, Vector2 backScrollSpeed)
         {
             TransitionOnTime = TimeSpan.FromSeconds(4.0);
             TransitionOffTime = TimeSpan.FromSeconds(2.0);
+            this.midScrollSpeed = midScrollSpeed;
+            this.backScrollSpeed = backScrollSpeed;
         }
 
         #endregion
@@ -56,6 +89,41 @@
         /// </summary>
         public override void UnloadContent()
         {
+        }
+
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Scroll step of the middle layer, in pixels per update.
+        /// </summary>
+        public Vector2 MidScrollSpeed
+        {
+            get { return midScrollSpeed; }
+            set { midScrollSpeed = value; }
+        }
+
+
+        /// <summary>
+        /// Scroll step of the back layer, in pixels per update.
+        /// </summary>
+        public Vector2 BackScrollSpeed
+        {
+            get { return backScrollSpeed; }
+            set { backScrollSpeed = value; }
+        }
+
+
+        /// <summary>
+        /// When true the layers stop scrolling; transitions still run as usual.
+        /// </summary>
+        public bool ScrollPaused
+        {
+            get { return scrollPaused; }
+            set { scrollPaused = value; }
         }
 
 
@@ -73,10 +141,15 @@
             // base update treat the backdrop as covered.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            // The offsets are floats truncated to int at draw time. After 10 updates, mid is at -3
-            // and back at 6, so the two layers drift in opposite directions at different speeds.
-            ScreenManager.midOffset += new Vector2((float)-0.3, (float)0);
-            ScreenManager.backOffset += new Vector2((float)0.6, (float)0);
+            // A paused backdrop keeps fading with its transition but leaves the offsets alone.
+            if (scrollPaused)
+                return;
+
+            // The offsets are floats truncated to int at draw time. With the default speeds, after
+            // 10 updates mid is at -3 and back at 6, so the two layers drift in opposite directions
+            // at different speeds.
+            ScreenManager.midOffset += midScrollSpeed;
+            ScreenManager.backOffset += backScrollSpeed;
         }
 
         /// <summary>
